On the guild-site selection screen, the line naming the guild that holds the selected site looks the same whoever that guild is. Sites belonging to the player's own guild are marked in the list, but once one is selected the holder line gives no sign that it is theirs, so players have to compare guild names themselves. Show the holder line in a distinct green when the selected site is one of the player's own, and in its usual colour for every other site, including unheld ones. The wording and the list markers must stay as they are.

When a site is selected, ResPointsContainInvoke writes one of two texts into mCurUnion. An empty guildName puts text 283 into format 1001120, and any other name goes into the same format as it is. Nothing there looks at who the player is, so a site held by the player's own guild and one held by a rival differ only in the name that is printed.

The information is already on the client. OnStart works out which sites are the player's own from mMsg1840 and calls ShowGot on the matching list items. The answer is used for that marker and then dropped, because the test is written inline in the loop that walks the items. The need is therefore to make the same answer available at the moment of selection, not to fetch anything new.

The ownership rule has two forms, and I have to keep both. If ownIds is null or empty, a site is the player's own when its id equals ownId. If ownIds has entries, only those entries count and ownId is ignored. Writing that rule a second time in the selection handler would let the list marker and the holder line drift apart, so I move it into one private method, IsOwnPoint, which takes a site id. The loop in OnStart then asks that method once per item and calls ShowGot in a single branch.

I considered asking the selected list item whether its marker is showing. That would tie the label to the state of another widget, and the order is wrong as well: inside the loop, the item matching selectedId gets its OnClickSelect call before the ownership test for that same item runs. The header comment on the subscription says these forced selections reach the handler, so the first selection would be judged before its marker is set. Reading mMsg1840 avoids this, since the message is assigned before the loop starts.

For the visual cue I change the colour of the label and leave its text alone. Adding a word such as "yours" would need a new language entry, and I have no id for one. A colour needs no translation and keeps format 1001120 as the only source of wording. One thing still has to be checked: if that format carries inline colour codes of its own, the coloured parts would probably ignore the tint of the label, and the cue would be weaker there.

The label must also go back to its usual look, so I need to know what that look is. I record the colour in mCurUnionColor when the CurUnion widget is assembled, right after the component is fetched, because at that point nothing in this class has tinted it. Hard-coding a default would override whatever the prefab designer picked. This relies on assembly running on a fresh label, which is probably the case but worth confirming if screens are ever pooled. The green itself is a static readonly Color, OwnUnionColor, next to that field.

Both branches of the handler have to set the colour. If only the own-guild case did so, moving from an own site to a rival's or an unheld one would leave the green behind. In the unheld branch I always restore the normal colour without asking about ownership: when guildName is empty the text says nobody holds the site, and a green line beside that text would contradict it even if the id appeared among the player's own.

Take sites 5, 7 and 9, each with a guild name, with selectedId 7, ownIds empty and ownId 9. Today the screen opens on 7, item 9 carries the marker, and picking 9 changes only the name in the label. With the new lines it still opens on 7 in the normal colour and 9 is still marked, but picking 9 turns the line green and going back to 7 restores it. Now let ownIds be 5 and 7 while ownId remains 9. Items 5 and 7 are marked today and stay so; the line is green from the start, because 7 is selected and is the player's own, and it is normal for 9.

Nothing changes for the rest of the program. The module registers this screen by its type and hands reward replies to RefreshAward, and neither of those depends on the label. The handler keeps its signature, and mID is still set from the selected site right after the label is written.

A test should pin down the ownership rule first: null ownIds with a matching ownId, an empty list with the same, a filled list containing the id, and a filled list without it while ownId does match, which must come out as not owned. It should then select an own site followed by a rival's and an unheld one, and check that the colour returns to the recorded value each time. An own id with an empty guild name should also stay in the normal colour.

@@ -5,7 +5,8 @@
  * ResPointsContainInvoke, which records the site id and sends request 1843 for its rewards. The
  * module's command 10 passes the reply to RefreshAward, which shows or hides each reward group.
  * OnClickGoTo sends enter request 1841 with the last selected id, and OnStop removes the
- * item-event handler that OnStart adds.
+ * item-event handler that OnStart adds. The line naming the holding guild is tinted while the
+ * selected site is one of the player's own.
  */
 using ProtoGuildAltar;
 using Albenor.Commons.Bundles;
@@ -44,7 +45,17 @@
 
 	private GameObject mClose;
 
+	/// <summary>
+	/// Colour of mCurUnion while the selected site belongs to the player's own guild.
+	/// </summary>
+	private static readonly Color OwnUnionColor = new Color(0.35f, 0.9f, 0.35f, 1f);
+
 	private UILabel mCurUnion;
+
+	/// <summary>
+	/// Colour mCurUnion has in the prefab, used for every site that is not the player's own.
+	/// </summary>
+	private Color mCurUnionColor;
 
 	private GameObject mGoBtn;
 
@@ -122,6 +133,7 @@
 													else
 													{
 														this.mCurUnion = widget.widgetGo.GetComponent<UILabel>();
+														this.mCurUnionColor = this.mCurUnion.color;
 													}
 												}
 												else
@@ -260,27 +272,10 @@
 				unionResPointFightItem.OnClickSelect(null);
 				flag = true;
 			}
-			// A null or empty ownIds list falls back to the single ownId. Otherwise each site
-			// whose id appears in ownIds is marked, and the inner break stops at the first match.
-			if (this.mMsg1840.ownIds == null || this.mMsg1840.ownIds.Count <= 0)
-			{
-				if (this.mMsg1840.items[i].id == this.mMsg1840.ownId)
-				{
-					UnionResPointFightItem unionResPointFightItem2 = mResPointsContainer.container.GetItem(i) as UnionResPointFightItem;
-					unionResPointFightItem2.ShowGot();
-				}
-			}
-			else
-			{
-				for (int j = 0; j < this.mMsg1840.ownIds.Count; j++)
-				{
-					if (this.mMsg1840.items[i].id == this.mMsg1840.ownIds[j])
-					{
-						UnionResPointFightItem unionResPointFightItem3 = mResPointsContainer.container.GetItem(i) as UnionResPointFightItem;
-						unionResPointFightItem3.ShowGot();
-						break;
-					}
-				}
+			if (this.IsOwnPoint(this.mMsg1840.items[i].id))
+			{
+				UnionResPointFightItem unionResPointFightItem2 = mResPointsContainer.container.GetItem(i) as UnionResPointFightItem;
+				unionResPointFightItem2.ShowGot();
 			}
 		}
 		// If no item matched selectedId, the first item in the list is selected instead.
@@ -310,6 +305,26 @@
 	public override void OnStop(object param)
 	{
 mResPointsContainer.container.OnItemEvent -= new ASUIItemBase.ItemEventDele(this.ResPointsContainInvoke);
+	}
+
+	/// <summary>
+	/// Tells whether the site with this id belongs to the player's own guild. A null or empty
+	/// ownIds list falls back to the single ownId; otherwise only the ids in ownIds count.
+	/// </summary>
+	private bool IsOwnPoint(int id)
+	{
+		if (this.mMsg1840.ownIds == null || this.mMsg1840.ownIds.Count <= 0)
+		{
+			return id == this.mMsg1840.ownId;
+		}
+		for (int i = 0; i < this.mMsg1840.ownIds.Count; i++)
+		{
+			if (id == this.mMsg1840.ownIds[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void Renovation()
@@ -372,10 +387,13 @@
 		if (string.IsNullOrEmpty(unionResPointFightItem.mPoint.guildName))
 		{
 			this.mCurUnion.text = string.Format(ManualLangCommon.GetString(1001120, false), ManualLangCommon.GetString(283, false));
+			this.mCurUnion.color = this.mCurUnionColor;
 		}
 		else
 		{
 			this.mCurUnion.text = string.Format(ManualLangCommon.GetString(1001120, false), unionResPointFightItem.mPoint.guildName);
+			// The tint follows the same ownership rule as the got markers in the list.
+			this.mCurUnion.color = (this.IsOwnPoint(unionResPointFightItem.mPoint.id) ? OwnUnionColor : this.mCurUnionColor);
 		}
 		// The id is stored for OnClickGoTo before the reward request is sent. RefreshAward shows
 		// the reply to 1843.
